Starting a game from the hall can leave things half done. The host tells clients to start before its own game data has loaded, so a file that fails to load strands the host in the hall, without a message, while everyone else leaves. Dismissing the playback list without a choice just opens it again, and a download that still doesn't match is fetched over and over. Picks, downloads and archive choices also carry over to whatever game is selected later. A start should go through completely or stop with a clear reason, and apply only to the game it was requested for.

The heart of the problem is the order of work inside StartGame. In a hosted session it takes the player snapshot, refuses if any player has an error, and then calls SendStartGameMessage. Only after that does it call GameData.Create, and when gd comes back null it simply returns. By then the clients have already been told to go. The host sits in the hall with no explanation, and the present comment even says the failure "aborts quietly".

The same method has two detours that come back by calling StartGame again, and both can loop. OnSelectURECEnd leaves uRecArray alone when the list is null and then calls StartGame, whose first test is uRecArray == null together with GAMEMODE_P. So with no picks yet and a null list, the present lines go straight back into SelectUREC and request the ranking list again. Under the new lines the same null list returns, and the player is back in the hall with the mode still selected.

The download has the same shape. DownGameEnd calls StartGame on the assumption that the cached copy now matches. Take a listed version of 4 and a finished download whose data reads as version 3: lastGid.ver < gi.gid.ver is still true, so the folder is emptied and the same download begins again, without end. A copy that cannot be read gives a null lastGid and ends the same way. Once a download has just finished, a mismatch has to count as a failure and be reported, because repeating the identical request has no reason to turn out differently.

The third weakness is that a detour does not know which start it belongs to. DownGameEnd, GetRLEnd and OnSelectURECEnd all work with whatever gi happens to be when they are called. I know that the main menu and the user panel call SelectGameFileEnd from outside, so the selection can change without the hall's own picker being involved. If game A is downloading and B becomes selected, the finished download of A starts B.

The archive picker is worse, because gd has been loaded by then. StartGame_Callback writes the slot into gd, and StartGame_ loads the scene by gi.gid.GetFileName(). If the selection moves while the picker is up, the data of one game is paired with the scene name of another. The callback must therefore check both that the selection still stands and that gd is the object the picker was opened for.

uRecArray has the longer-lived form of this fault. Nothing in SelectGameFileEnd or OnSelectGameMode clears it, so user IDs picked for one game survive a change of game. If a playback start is refused after the pick, the next game started in playback skips the ranking list and asks for recordings by people chosen from another game's ranking. Dropping the picks when the game or the mode changes fixes that at its source, and also gives the player a way to choose again.

For the detours I capture the GameInfo at the moment each one opens and hand it to the callback through a lambda. A single pending field would be shorter, but a second start would overwrite it, and the first detour would then look valid again. A flag that blocks starting while a detour is open is also tempting. I don't trust it: if a download panel can be dismissed without calling back, which I would have to check, the flag would never clear and the start button would be dead.

The check itself goes into one small helper. It refuses when isClose is set, which is the hall's existing closed marker, and otherwise compares references. Clients need an exception. Their selection mirrors the host's file, and a new GameInfo is probably built each time that file is announced, for example when another player joins. Comparing instances there could throw away a legitimate start, so a client that is still in the hall is always allowed to continue.

Clients also need care when the ranking list returns null. They start because the host said so, and their own start button is probably disabled, so stopping there would strand them with no way forward. For a client I keep the present behaviour and ask again. Whether clients ought to see their own ranking list at all is a separate question, and it would touch the messages between machines, so I leave it alone.

The flow becomes a private ContinueStart with one argument saying whether a download has just finished. StartGame stays public and without parameters, because the main menu scene hands it to the start button as a callback. Every detour re-enters from the top, so every condition is evaluated afresh. The missing-game guard moves ahead of the ranking request, which means SelectUREC is no longer reached from a start with a null gi or while a scene is already loading.

I also move the host's player check in front of both detours. At present a host can choose recordings and sit through a download, only to hear afterwards that somebody lacks the file. With the check at the top it runs on the button press and again on every return, so an error that arrives during a download is still caught. The message text stays exactly as it is.

After the checks, the player array goes to PlayerManager and SavePlayerInfo runs before the load, as they do now, in case GameData.Create depends on either. The static snapshot pis and lastSelectGameInfo wait until gd is known to be good, so a broken file is not what the hall restores next time. Then the host sends the start message, and StartGame_ follows in the same call. If GameData.Create throws instead of returning null, the clients have still not been told anything.

isStartGame moves as well. Today it is set before the archive picker opens, so abandoning the picker leaves the hall believing a game has begun, and OnDisable acts on that. Setting it in StartGame_, next to isLoadGameScene, ties it to the moment the scene really loads. The two new failure boxes reuse the existing title 无法开始游戏！ with a short reason. I should check that GameData.Create does not already show a box of its own, since the player would then see two.

Tests should pin down the order first: a host whose load yields null sends no start message and shows the load failure, while a good load sends exactly one before the scene loads. A null ranking list offline should request nothing further. A finished download that still mismatches should report failure and create no second panel. Changing the selection during a download should start nothing when it ends, and an archive choice made after gd has been replaced should be ignored. Ordinary offline play in the normal mode should still reach the scene with slot 0 when no archive is used.

@@ -25,13 +25,13 @@
     public Dropdown gameModeDD;//选择游戏模式
     private GameInfo gi = null;//本地玩家选中的属性
     /// <summary>
-    /// Caption text of the mode dropdown, recorded in StartGame and matched back to an option in
-    /// Awake.
+    /// Caption text of the mode dropdown, recorded at every start attempt and matched back to an
+    /// option in Awake.
     /// </summary>
     private static string lastSelectGameMode = null;
     /// <summary>
-    /// Snapshot of the players taken in StartGame; OnEnable refills the player panel from it, and
-    /// networked sessions clear it.
+    /// Snapshot of the players, kept once a start has loaded its game data; OnEnable refills the
+    /// player panel from it, and networked sessions clear it.
     /// </summary>
     private static PlayerInfo[] pis = null;//玩家信息
     private UI_GameFielSelectPanel gfsp = null;//游戏存档选择面板
@@ -51,8 +51,8 @@
     public const string GAMEMODE_P = "录像回放";
 
     /// <summary>
-    /// User IDs picked from the ranking list for playback; StartGame requests them while this is
-    /// null and the mode is playback.
+    /// User IDs picked from the ranking list for playback; a start requests them while this is
+    /// null and the mode is playback. Changing the game or the mode drops them.
     /// </summary>
     private string[] uRecArray;
     /// <summary>
@@ -212,6 +212,11 @@
     {
         // Called from Awake, the picker callback and CheckError; gfsp is null when it comes from
         // Awake.
+        // Playback picks belong to the game they were chosen for.
+        if (this.gi != gi)
+        {
+            uRecArray = null;
+        }
         this.gi = gi;//记录游戏文件信息
         if (gfsp != null)
         {
@@ -289,6 +294,8 @@
     /// <param name="value"></param>
     private void OnSelectGameMode(int value)
     {
+        // Coming back to playback later asks for the recordings again.
+        uRecArray = null;
         // The index is ignored; SendSetGameModeMessage sends the caption text.
         if (isHost)
         {
@@ -297,37 +304,70 @@
         }
     }
     /// <summary>
-    /// Download finished; StartGame runs again and now finds a matching cached copy.
-    /// </summary>
-    private void DownGameEnd(UI_ServerDownPanel sdp)
-    {
-        StartGame();
+    /// Tells a returning detour (download, ranking list, archive picker) whether the start it was
+    /// opened for still stands.
+    /// </summary>
+    private bool IsStartStillWanted(GameInfo startGi)
+    {
+        if (isClose)
+        {
+            return false;
+        }
+        // A client only mirrors the host's file and gets a new GameInfo each time that file is
+        // announced, so the instance is not compared there.
+        return gi == startGi || (isNet && !isHost);
+    }
+
+    /// <summary>
+    /// Download finished; the start goes on only if the downloaded game is still the selected one.
+    /// </summary>
+    private void DownGameEnd(GameInfo startGi)
+    {
+        if (IsStartStillWanted(startGi))
+        {
+            ContinueStart(true);
+        }
     }
 
     public void SelectUREC()
     {
-        // Results arrive asynchronously in GetRLEnd.
-        RankingList.GetRankingList(gi, GetRLEnd,17);
-    }
-    private void GetRLEnd(JsonTI jti)
-    {
+        // Results arrive asynchronously in GetRLEnd, together with the game they were asked for.
+        GameInfo startGi = gi;
+        RankingList.GetRankingList(startGi, jti => GetRLEnd(startGi, jti), 17);
+    }
+    private void GetRLEnd(GameInfo startGi, JsonTI jti)
+    {
+        if (!IsStartStillWanted(startGi))
+        {
+            return;
+        }
         UI_RankingList urlp = UI_RankingList.Create(null,jti.rl,true);
         // The chosen entries come back through OnSelectURECEnd.
-        urlp.E_OnSelect += OnSelectURECEnd;
-    }
-    private void OnSelectURECEnd(System.Collections.Generic.List<UI_RankingListInfo> list)
+        urlp.E_OnSelect += list => OnSelectURECEnd(startGi, list);
+    }
+    private void OnSelectURECEnd(GameInfo startGi, System.Collections.Generic.List<UI_RankingListInfo> list)
     {
         Debug.Log(list == null ? 0 : list.Count);
-        // A null list leaves uRecArray as it was.
-        if(list!=null)
-        {
-            uRecArray = new string[list.Count];
-            for (int i = 0; i < list.Count;i++)
-            {
-                uRecArray[i] = list[i].GetUserID();
-            }
-        }
-        // Re-enter StartGame now that playback IDs may be set.
+        if (!IsStartStillWanted(startGi))
+        {
+            return;
+        }
+        // Nothing chosen ends the start. A client was told to start by the host and cannot press
+        // the button itself, so it is asked again.
+        if (list == null)
+        {
+            if (isNet && !isHost)
+            {
+                StartGame();
+            }
+            return;
+        }
+        uRecArray = new string[list.Count];
+        for (int i = 0; i < list.Count;i++)
+        {
+            uRecArray[i] = list[i].GetUserID();
+        }
+        // Start again now that the playback IDs are set.
         StartGame();
     }
 
@@ -335,19 +375,43 @@
     /// 开始游戏
     /// </summary>
     public void StartGame()
+    {
+        ContinueStart(false);
+    }
+
+    /// <summary>
+    /// Runs the start from the top; every detour returns here, so all conditions are checked
+    /// again. isDownloaded is true when a download for this game has just finished.
+    /// </summary>
+    private void ContinueStart(bool isDownloaded)
     {
         // Read first, so the mode is remembered even if the start is aborted below.
         lastSelectGameMode = gameModeDD.captionText.text;
+        // Guards against missing game data and a second scene load.
+        if (gi == null || gi.gid == null || isLoadGameScene)
+        {
+            return;
+        }
+        GameInfo startGi = gi;
+        PlayerInfo[] players = pip.GetAllPlayerInfo();//获取本地玩家信息
+        if (isNet && isHost)
+        {
+            // The host refuses to start while any player has an error set (reported by clients
+            // through CheckError), before spending time on recordings or a download.
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i].error != null)//如果玩家出错
+                {
+                    UI_InfoBox.Create("无法开始游戏！", players[i].name + " " + players[i].error);//就显示错误
+                    return;
+                }
+            }
+        }
         // Playback needs recordings; this detours through the ranking list and returns via
         // OnSelectURECEnd.
         if (uRecArray == null && lastSelectGameMode == GAMEMODE_P)
         {
             SelectUREC();
-            return;
-        }
-        // Guards against missing game data and a second scene load.
-        if (gi == null || gi.gid == null || isLoadGameScene)
-        {
             return;
         }
         // A game only on the server uses a cached copy in a fixed folder. Cached ver 3 against
@@ -360,6 +424,13 @@
             GameInfoData lastGid = GameEditor.GameFileToData<GameInfoData>(downPath, null);
             if (lastGid == null || lastGid.id != gi.gid.id || lastGid.ver < gi.gid.ver)
             {
+                // A copy that does not match right after its download would only be fetched again
+                // without end.
+                if (isDownloaded)
+                {
+                    UI_InfoBox.Create("无法开始游戏！", "游戏下载失败！");
+                    return;
+                }
                 // The folder is emptied so stale files from an older download cannot mix with the
                 // new one.
                 if (!Directory.Exists(downPath))
@@ -371,8 +442,9 @@
                     Directory.Delete(downPath, true);
                     Directory.CreateDirectory(downPath);
                 }
-                // The panel closes itself and calls DownGameEnd, which restarts this method.
-                UI_ServerDownPanel sdp = UI_ServerDownPanel.Create(gi.gid.GetServerFullPath(), gi.gid.id, downPath, DownGameEnd);
+                // The panel closes itself and calls DownGameEnd, which restarts this method if the
+                // same game is still selected.
+                UI_ServerDownPanel sdp = UI_ServerDownPanel.Create(gi.gid.GetServerFullPath(), gi.gid.id, downPath, panel => DownGameEnd(startGi));
                 sdp.autoClose = true;
                 return;
             }
@@ -384,26 +456,7 @@
                 gi.gid.SetFileFullPath_New(downPath);
             }
         }
-        // The snapshot becomes both the static roster and PlayerManager's game player array.
-        pis = pip.GetAllPlayerInfo();//获取本地玩家信息
-        PlayerManager.gamePlayerInfoArray = pis;//设置游戏玩家的数组
-        if (isNet && isHost)
-        {
-            // The host refuses to start while any player has an error set (reported by clients
-            // through CheckError), and tells clients to start only after every player is clear.
-            for (int i = 0; i < pis.Length; i++)
-            {
-                if (pis[i].error != null)//如果玩家出错
-                {
-                    UI_InfoBox.Create("无法开始游戏！", pis[i].name + " " + pis[i].error);//就显示错误
-                    return;
-                }
-            }
-            //发送游戏启动信息
-            SendStartGameMessage();
-        }
-        // Remembered so Awake can restore it next time the hall opens.
-        lastSelectGameInfo = gi;
+        PlayerManager.gamePlayerInfoArray = players;//设置游戏玩家的数组
         PlayerInfoManager.GetInstance().SavePlayerInfo();
         // Prefer the new-style full path (set for cached downloads); otherwise load by path and
         // file name.
@@ -415,14 +468,21 @@
         {
             gd = GameData.Create(gi.gid.GetFilePath(), gi.gid.GetFileName());
         }
-        // A load failure aborts quietly; isStartGame stays false, so OnDisable would still close
-        // the network.
+        // A load failure stops here, before any client has been told to start; isStartGame stays
+        // false, so OnDisable would still close the network.
         if(gd==null)
         {
+            UI_InfoBox.Create("无法开始游戏！", "游戏文件加载失败！");
             return;
         }
-        // From here on OnDisable keeps the network connection for the game.
-        isStartGame = true;
+        // Remembered so the hall can restore the players and the game next time it opens.
+        pis = players;
+        lastSelectGameInfo = gi;
+        if (isNet && isHost)
+        {
+            //发送游戏启动信息
+            SendStartGameMessage();
+        }
         gd.gid.IsLocatedOnTheServer = gi.gid.IsLocatedOnTheServer;
         // Offline: playback skips archives, archive-using games open a picker whose callback
         // passes the slot, and other games use slot 0 with a loaded or newly created archive
@@ -435,7 +495,16 @@
             }
             else if (gd.Gatd.useGameArchive)//需要选择游戏存档
             {
-                UI_GameArchive gas = UI_GameArchive.Create(gd, StartGame_Callback);
+                // The slot only counts for the data the picker was opened with; otherwise one
+                // game's data could be started with another game's scene.
+                GameData startGd = gd;
+                UI_GameArchive gas = UI_GameArchive.Create(gd, index =>
+                {
+                    if (gd == startGd && IsStartStillWanted(startGi))
+                    {
+                        StartGame_Callback(index);
+                    }
+                });
                 gd.gameArchiveDataArray = gas.gaad;
             }
             else
@@ -463,6 +532,8 @@
 
             // Set before loading so later calls from StartGame or callbacks do nothing.
             isLoadGameScene = true;
+            // From here on OnDisable keeps the network connection for the game.
+            isStartGame = true;
             Scene.LoadGameScene(gi.gid.GetFileName());//加载相应的游戏场景
             if (isNet)
             {
